An article keeps its Merkmal keys in four separate slots, any of which may be empty. Code that needs the assigned keys has to read all four and sort out the gaps itself. Let an article give its assigned keys directly, in slot order, without altering the stored data.

Today ArtMerkID1 to ArtMerkID4 are four unrelated string properties, and nothing on the entity says which of them are in use. Take an article with "A" in the first slot, null in the second, an empty string in the third and "B" in the fourth. A reader gets exactly those four values and must decide alone that only "A" and "B" count. Each place that does this can differ on whether an empty string is a key, or can miss a slot. Other entities such as contracts and serial numbers hold navigations to ArtikelDb, so the answer is most useful on the article itself.

I want one member that reads the four slots and returns the filled ones. For the example it gives "A", "B"; for a new instance, where all four are null, it gives an empty list and never null. I make it a method rather than a property because the class is an EF Core entity: a method is never considered for column mapping and needs no NotMapped attribute, and it also does not turn up as an extra field if an article is serialized. Replacing the slots with a collection would touch the table and everyone who sets them, so the four properties stay as they are.

Blank strings need a decision. I treat null, empty and whitespace-only slots alike as unassigned, since none of them can sensibly be a key, but I return the remaining keys untrimmed so that they still match what is stored. If two slots hold the same key, both entries stay: dropping one would hide a data problem, and a caller who wants unique keys can easily apply Distinct. The list is built afresh on each call, so a later change to a slot shows up in the next call and not in a list already handed out. EF Core cannot translate the method into SQL, so a filter on it has to run on loaded articles; the doc comment should say so.

The file header claims that the members are plain auto-properties and that nothing here derives a value. Both statements become too broad, so I narrow the first to the mapped members and limit the second to validation, which is still absent. The method needs the generic collections and LINQ namespaces. Tests should pin down the gap example, the all-null article, a whitespace-only slot, a repeated key and the order when all four slots are filled.

@@ -1,13 +1,15 @@
 /*
- * Maps each row of the Artikel table to an Entity Framework Core entity whose members are plain
+ * Maps each row of the Artikel table to an Entity Framework Core entity whose mapped members are plain
  * auto-properties with no logic. Scalar properties carry the column values, many of them string
  * keys to rows of other tables. The virtual properties at the end expose some of those keys as
  * navigations to MasseinheitenDb, GarantieGruppenDb and other ArtikelDb rows. Nothing here
- * validates or derives a value, so any range or combination rule for these fields has to be kept
+ * validates a value, so any range or combination rule for these fields has to be kept
  * by the code that fills and saves the objects. A freshly constructed instance has null strings,
  * zero numbers and false flags.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Common;
 using JalraRo.Core.BL.EntityFrameworkCore.Interfaces;
@@ -47,6 +49,19 @@
         public string ArtMerkID2 { get; set; }
         public string ArtMerkID3 { get; set; }
         public string ArtMerkID4 { get; set; }
+
+        /// <summary>
+        /// Returns the ArtMerkID slots that are filled, in slot order; null, empty and blank slots
+        /// are skipped, and a key held by two slots appears twice. EF Core cannot translate this
+        /// method to SQL, so filter with it only on loaded objects.
+        /// </summary>
+        public IReadOnlyList<string> GetArtMerkIDs()
+        {
+            return new[] { ArtMerkID1, ArtMerkID2, ArtMerkID3, ArtMerkID4 }
+                .Where(id => !string.IsNullOrWhiteSpace(id))
+                .ToList();
+        }
+
         public string ErloesKontoID { get; set; }
         public string ErloesLizenzKontoID { get; set; }
         public string AufwandsKontoID { get; set; }
